Turning to another page of prescriptions breaks the list when that page comes back without records. The records on screen vanish, the counters drop to a count of 0 and one page, and the pager counts itself as already on the page that never arrived. A page turn that brings nothing should leave the user on the page they were reading, so they can simply try again. Entry and refresh should behave as they do today.

The trouble comes from the order of things. The Home, Prev and Next handlers change currentPage before the request is made, and GetPhonePres then empties PhonePres and resets count and total before it knows whether anything will come back. Only when the reply holds records are the label, the totals and the list filled in again. When the reply has none, the old page is already gone and currentPage already names the new one, while the label in current still names the old one.

Take page 2 of 3 with 12 records, and a Next that yields no records. Under the present lines currentPage becomes 3, the list is empty, count shows "0", total shows "1" and current still shows "2". Pressing Next again does nothing, because 3 < 3 is false. With the new lines currentPage stays 2, the rows stay, and the texts stay at "12", "3" and "2"; pressing Next again asks for page 3 once more. If page 3 does arrive with its records, currentPage becomes 3 and the label follows, as it does now.

I let the handlers pass the page they want and have GetPhonePres take it over into currentPage only once records are there. Putting the old number back in each handler after a bad reply would be the other route, but the method would then have to report its outcome, the same repair would be needed three times, and the cleared rows and counters would still be lost. Comparing page with currentPage inside the method is enough to tell a page turn from a reload.

A reload of the current page must keep its meaning. Refresh passes currentPage itself, so an empty reply still clears the list and shows "0" and "1"; keeping old rows there would hide that the records are gone. Home pressed on page 1 is also a reload and is treated the same way. The test for records stays as it is, so a negative code is still only logged and any records that come with it are still shown. An empty reply with a good code also leaves a page turn where it was, which suits a list that has become shorter: Refresh then brings the totals up to date, provided the current page still has records. The cost is that a failed turn gives the user no message, only a page that does not move.

The header comment says the pager buttons move currentPage, and the one in the Prev handler says the page is decremented before the call. Both become false, so they have to change too. A test should pin down a Next, a Prev and a Home without records, each leaving currentPage, rows and counters alone, a second Next that asks for the same page again, and a Refresh without records that still empties the list.

@@ -2,7 +2,8 @@
  * Shows a paged list of prescription records for one phone number and hands the record the user
  * picks to the next flow step. InitResource runs on entry: it masks the number, decides the page
  * and loads it on the UI thread. GetPhonePres asks the web service for one page and rebuilds the
- * bound collection and the counters. The pager buttons move currentPage and call it again.
+ * bound collection and the counters. The pager buttons pass it the page they want; currentPage
+ * moves only when that page comes back with records.
  * Clicking a row or its button stores a ConsultDetailParameter as the flow resource
  * "DetailParameter" before asking for the next step.
  */
@@ -104,21 +105,27 @@
 
         private void GetPhonePres(int page, int rows = 5)
         {
-            // The list and counters are reset first, so a failed or empty reply shows a count of 0
-            // and one page.
-            PhonePres.Clear();
-            count.Text = "0";
-            total.Text = "1";
             GetPhonePresRsp result = null;
             int ret = APPMWebService.GetInstance().GetPhonePres(phoneNum, page, rows, ref result);
             // A negative code is only logged; the result is still checked below.
             if (ret < 0)
                 App.OSSLog.Info(string.Format("GetPhonePres failed,rtv:{0}", ret));
-            if (result != null && result.result != null && result.result.Count != 0)
+            bool hasRecords = result != null && result.result != null && result.result.Count != 0;
+            // A turn to another page that brings no records leaves the shown page, its counters
+            // and currentPage as they are, so the same button can be pressed again.
+            if (!hasRecords && page != currentPage)
+                return;
+            // Reloading the current page without records shows an empty list, a count of 0 and
+            // one page.
+            PhonePres.Clear();
+            count.Text = "0";
+            total.Text = "1";
+            if (hasRecords)
             {
                 count.Text = result.num.ToString();
                 // Rounds up by fives: num = 12 gives 12 / 5 = 2 with remainder 2, so 3 pages.
                 totalPage = Convert.ToInt32(result.num % 5 == 0 ? result.num / 5 : result.num / 5 + 1);
+                currentPage = page;
                 current.Text = currentPage.ToString();
                 total.Text = totalPage.ToString();
                 result.result.ForEach(x => PhonePres.Add(x));
@@ -127,21 +134,20 @@
 
         private void ButtonHome_Click(object sender, RoutedEventArgs e)
         {
-            currentPage = 1;
-            GetPhonePres(currentPage);
+            GetPhonePres(1);
         }
 
         private void ButtonPrev_Click(object sender, RoutedEventArgs e)
         {
-            // The page is decremented before the call, so the fetch asks for the new page.
+            // Only the request names the new page; currentPage follows when its records arrive.
             if (currentPage > 1)
-                GetPhonePres(--currentPage);
+                GetPhonePres(currentPage - 1);
         }
 
         private void ButtonNext_Click(object sender, RoutedEventArgs e)
         {
             if (currentPage < totalPage)
-                GetPhonePres(++currentPage);
+                GetPhonePres(currentPage + 1);
         }
 
         private void ButtonRefresh_Click(object sender, RoutedEventArgs e)
